The VMDK test only reads the whole disk in one call from offset 0, so it never checks reads that start partway through a sector or cross from an allocated grain into an unallocated one. Those offset-dependent paths should be covered as well.

VmdkReadsGrainsAndZeros builds a two-grain disk of 8 sectors per grain. Grain 0 sits at sector 3 and holds bytes valued i % 251 + 1. Grain 1 is left at 0, so it must read as zeros. The test then reads 8200 bytes from position 0 and checks all 8192 that come back. Every read in that call starts on a grain boundary and a sector boundary. It never shows that a read starting elsewhere finds the right place inside the grain. It also never shows that a read which begins in an allocated grain switches to zeros once it passes into the unallocated one. These are the cases where an off-by-one in translating position to grain and sector would show up, and the current check would not catch them.

I am keeping this in the same test rather than adding a new one. Building the file takes a dozen writer calls, and a second test would have to copy them or pull them into a helper. The extra reads fit after the full read on the same open stream. I am using only what the VHD test already relies on: Seek with SeekOrigin.Begin, setting Position, and Read. First I check that the full read leaves Position at 8192, so the later seek is known to move backwards.

Take a seek to 4090 followed by a 12-byte read. The first six bytes come from grain 0. For i = 4090, 4090 % 251 is 74, so those bytes run from 75 to 80. The last six bytes come from grain 1 and must be 0. Next, setting Position to 1000 and reading 3 bytes starts in the middle of sector 1 of grain 0. Since 1000 % 251 is 247, the expected bytes are 248, 249 and 250. Both expectations follow from the generator loop that writes the file, so the test states them as values rather than recomputing them from a second formula. The one exception is the boundary loop, which reuses the generator's formula to stay readable.

The header comment at the top of the file lists what the tests cover. I am extending it to mention these offset reads so it stays accurate. No existing assertion changes, and the write that must throw still runs last.

@@ -1,7 +1,8 @@
 /*
  * Tests VhdStream on files in a temporary folder. The constructor creates the folder, Dispose
  * deletes it with its contents, and NewVhd builds an empty dynamic VHD. The tests cover flag
- * mapping, a VHD write and read-back, VMDK grain reads and error cases.
+ * mapping, a VHD write and read-back, VMDK grain reads (including reads that start inside a
+ * sector or straddle the boundary into an unallocated grain) and error cases.
  */
 using System;
 using System.IO;
@@ -125,6 +126,21 @@
             {
                 Assert.Equal(i < 4096 ? (byte)(i % 251 + 1) : 0, read[i]);
             }
+            // The full read leaves the position at the end of the disk.
+            Assert.Equal(8192, vmdk.Position);
+            // A read that starts inside grain 0 and runs into grain 1 returns the last 6 data
+            // bytes (75 to 80) followed by 6 zeros.
+            Assert.Equal(4090, vmdk.Seek(4090, SeekOrigin.Begin));
+            byte[] span = new byte[12];
+            Assert.Equal(12, vmdk.Read(span, 0, 12));
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal(i < 6 ? (byte)((4090 + i) % 251 + 1) : 0, span[i]);
+            }
+            // A read that starts off a sector boundary inside grain 0 still finds the right bytes.
+            vmdk.Position = 1000;
+            Assert.Equal(3, vmdk.Read(span, 0, 3));
+            Assert.Equal(new byte[] { 248, 249, 250 }, new[] { span[0], span[1], span[2] });
             // The VMDK path is read-only, so any write throws.
             Assert.Throws<NotSupportedException>(() => vmdk.Write(read, 0, 1));
         }
